The opening animation of the two bonus round panels is awkward to read and maintain. The start panel and the end panel each spell out the same grow-in by hand, with zero and one vectors built from literals, a doubled transform access, a misspelled local, and the tween id and timings repeated as bare values. Retiming one panel can easily leave the other behind. Please state that animation once, in clear terms, with its timings named. Players must see no difference: same scale-in, same count-up start, same delay before each collect button unlocks, same tween id.

Both show methods end the same way. They put the panel at the world origin, set its local scale to zero, create a DOTween sequence, give it the id "LevelEngineTweensId", insert an OutBack scale to full size at time 0 lasting 0.5 s, and then hang callbacks on the timeline. ShowFinalWinWindow does this for PanelEnd and ShowPanelStart does it for PanelStart. Apart from the panel and the callbacks, the two passages describe one animation.

The spelling makes that harder to see than it should be. The vectors are written as new Vector3(0, 0, 0) and new Vector3(1, 1, 1) although Unity has Vector3.zero and Vector3.one for exactly these values. The scale goes through transform.transform, where the second access only returns the same Transform. The local is called squence in both methods. None of this is a fault at run time, but each oddity makes a reader stop and check whether it is deliberate.

The bare numbers matter more. In the end panel, 0.5f is used both as the length of the scale tween and as the position of the callback that starts the count-up. The two are linked, since the count-up is meant to begin when the panel has finished growing, yet only a comment says so. The 2f that unlocks a collect button stands once in each method, and so does the id string. A change to one copy compiles happily while the other copy keeps the old value.

I want one private method, CreateScaleInSequence, that takes the panel, resets its position and scale, and returns a sequence that already carries the id and the scale tween. Each show method then adds only what is its own: the end panel adds the count-up and its unlock callback, and the start panel adds its unlock callback. Three private constants hold the id, the scale length and the unlock time, so the count-up position can refer to ScaleInDuration and the link is stated in code.

I considered moving to Append, AppendInterval and AppendCallback, which is the other natural way to write a DOTween timeline. It would turn the unlock into a gap of 1.5 s after the scale, whereas the existing comments mostly talk in absolute times such as 0.5 s and 2 s. Keeping Insert and InsertCallback lets the comments and the code use the same clock. I also considered passing the unlock callback into the shared method, but then a show method would no longer display its own full timeline, and that timeline is the part worth reading there.

Take ShowPanelStart(10). Today the panel is reset to zero scale, WinSpinsText becomes "10", the panel reaches full scale at 0.5 s, and ShowPanelStartComplete runs at 2 s. With the shared method the text becomes "10" first and the reset follows immediately, then the same scale and the same callback at 2 s happen. Take ShowFinalWinWindow(2500). Today SetFinalWinCredit receives 2500 at 0.5 s and ShowFinalWinWindowComplete runs at 2 s. Afterwards both positions are the same, read from ScaleInDuration and ButtonEnableTime.

The one shift in order is in the start panel: the spin text is now written before the position and scale are reset instead of after. Both happen synchronously in the same call, before anything is drawn, so no frame can show the difference. The comment about the spin count being written before the scale-in remains true, arguably more plainly so. In the end panel the reset directly precedes the sequence already, so nothing moves there.

Adding callbacks to a sequence after it has been returned is safe, because the show method does so in the same call and the sequence has not started to advance by then. That is no different from today, where the callbacks are also inserted after the scale tween. The id has to stay exactly "LevelEngineTweensId", since code elsewhere that kills tweens by that id probably passes the literal itself. I keep the constant private and leave its value alone, and I keep the explanation of the id next to it.

The engine opens the start panel with ShowPanelStart(_featureSpins) and the end panel with ShowFinalWinWindow(CurrentWin). Neither signature changes, so those calls compile and behave as they do now. The new constants are private const members, which Unity does not serialize, so no inspector field appears and existing scenes and prefabs are unaffected. The explanatory comments about the reset and the overshoot move with the code they describe, and the timeline comment stays beside the end panel's callbacks.

A play mode test should pin down the timeline rather than the helper. For each panel it would check that the local scale is zero right after the show call, that it is one once 0.5 s has passed, and that the matching collect button is still locked shortly before 2 s and unlocked shortly after. For the end panel it would also check that the count-up does not begin before 0.5 s. Killing tweens by "LevelEngineTweensId" during the animation should stop either panel, which guards the id.

@@ -19,6 +19,16 @@
 {
     public class JewelleryFGWindowScript : MonoBehaviour
     {
+        /// <summary>
+        /// The id lets code that kills tweens by "LevelEngineTweensId" stop the panel sequences
+        /// together with the level's other tweens.
+        /// </summary>
+        private const string LevelTweensId = "LevelEngineTweensId";
+        /// <summary>Seconds a panel takes to grow to full size.</summary>
+        private const float ScaleInDuration = 0.5f;
+        /// <summary>Seconds from the start of a show until its collect button is enabled.</summary>
+        private const float ButtonEnableTime = 2f;
+
         public Image BgImage;
         /// <summary>
         /// Set on the first RenderBackground call from SharedMST.Instance.MATERIAL_BASIC_TINT and
@@ -61,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Resets the panel and returns a sequence that grows it to full size from time 0. The
+        /// caller inserts its own callbacks into the returned sequence.
+        /// </summary>
+        private Sequence CreateScaleInSequence(GameObject panel)
+        {
+            // Scale is reset to zero so each show plays the full 0 to 1 grow, with OutBack
+            // overshooting slightly before it settles.
+            panel.transform.position = Vector3.zero;
+            panel.transform.localScale = Vector3.zero;
+
+            var sequence = DOTween.Sequence();
+            sequence.SetId(LevelTweensId);
+            sequence.Insert(0, panel.transform.DOScale(Vector3.one, ScaleInDuration)
+                         .SetEase(Ease.OutBack));
+            return sequence;
+        }
+
         public void ShowFinalWinWindow(long winCredit)
         {
             // Both buttons are locked while the panel animates in, and only the win button is
@@ -79,20 +107,11 @@
             PanelEnd.SetActive(true);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
 
-            // Scale is reset to zero so each show plays the full 0 to 1 grow, with OutBack
-            // overshooting slightly before it settles.
-            PanelEnd.transform.position = new Vector3(0, 0, 0);
-            PanelEnd.transform.localScale = new Vector3(0, 0, 0);
-            var squence = DOTween.Sequence();
-            // The id lets code that kills tweens by "LevelEngineTweensId" stop this sequence
-            // together with the level's other tweens.
-            squence.SetId("LevelEngineTweensId");
-            squence.Insert(0, PanelEnd.transform.transform.DOScale(new Vector3(1, 1, 1), 0.5f)
-                         .SetEase(Ease.OutBack));
             // Timeline: scale runs 0 to 0.5 s, the count-up runs 0.5 to 1.5 s, and the button is
             // enabled at 2 s, after the number has finished.
-            squence.InsertCallback(0.5f, () => { SetFinalWinCredit(winCredit); });
-            squence.InsertCallback(2f, ShowFinalWinWindowComplete);
+            var sequence = CreateScaleInSequence(PanelEnd);
+            sequence.InsertCallback(ScaleInDuration, () => { SetFinalWinCredit(winCredit); });
+            sequence.InsertCallback(ButtonEnableTime, ShowFinalWinWindowComplete);
         }
 
         private void SetFinalWinCredit(long winCredit)
@@ -142,18 +161,13 @@
             PanelEnd.SetActive(false);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare);
 
-            PanelStart.transform.position = new Vector3(0, 0, 0);
-            PanelStart.transform.localScale = new Vector3(0, 0, 0);            
             // The spin count is written before the scale-in, so it is already correct when the
             // panel appears.
             WinSpinsText.text = spins.ToString();
 
-            var squence = DOTween.Sequence();
-            squence.SetId("LevelEngineTweensId");
-            squence.Insert(0, PanelStart.transform.transform.DOScale(new Vector3(1, 1, 1), 0.5f)
-                         .SetEase(Ease.OutBack));
+            var sequence = CreateScaleInSequence(PanelStart);
             // The collect button is enabled 1.5 s after the 0.5 s scale has finished.
-            squence.InsertCallback(2f, ShowPanelStartComplete);
+            sequence.InsertCallback(ButtonEnableTime, ShowPanelStartComplete);
         }
 
         private void ShowPanelStartComplete()
